When an image with per-pixel alpha is scaled, its edges pick up colour that should not be there. Transparent pixels blend in as white, and faint pixels count as much as solid ones, so dark cut-outs get a pale fringe on dark pages. Each source pixel should influence the interpolated colour only as far as it is opaque, including where a soft mask supplies the final alpha. Interpolated alpha must stay as it is, fully transparent areas must still come out white, and areas of uniform alpha, opaque images included, must keep exactly today's colours.

The colour sums in LoadFunction are built from four neighbours, each with a bilinear weight, and the four weights add up to 65536. A neighbour with non-zero alpha contributes its stored red, green and blue at that weight. A neighbour with alpha 0 contributes 255 to each colour at the same weight and nothing to alpha. The sums are then shifted down by 16 and packed next to the interpolated alpha.

That is the cause of the fringe. Colour and alpha are averaged independently, as though how visible a pixel is had no bearing on how much its colour matters. The white substitution avoids whatever junk bytes a transparent pixel holds, but it replaces junk with a definite colour that then bleeds into the visible edge. White happens to be harmless on a white page, which makes the problem easy to miss until something dark lies underneath.

Take a sample halfway between two columns, with fractionX 128 and fractionY 0. The two upper neighbours get a weight of 32768 each and the other two get zero. Let the left one be opaque black and the right one have alpha 0. Today each colour sum is 32768 plus 32768 times 255, which is 8388608, and shifting gives 128. Alpha also comes to 128, so with a constant alpha of 255 the pixel is 0x80808080: half-transparent grey where the only visible ink is black.

Composited over black, that grey contributes roughly 64 per channel, so a black shape on a black background gets a visible outline. The right pixel is half-transparent black, 0x80000000. That is what falls out if each colour is weighted by its neighbour's alpha as well as by its position, and the total is then divided by the summed alpha weight.

The zero test is also only the extreme end of the problem. A neighbour with alpha 1 takes the other branch and counts its colour in full, so a nearly invisible pixel pulls as hard as a solid one. With the same half-and-half position, a channel of 0 at alpha 255 beside a channel of 200 at alpha 51 gives 100 today. Weighted by alpha it is 200 times 51 over 306, which rounds to 33, while alpha remains 153 either way. So I do not want merely to skip the transparent neighbours; the weighting has to be continuous.

I consider substituting the nearest visible colour for the white, which would keep the sums as they are. It would need a second look at the neighbours to choose a donor, and it would still leave the alpha 1 case wrong. Alpha weighting covers both with one rule and no branch, since a neighbour with alpha 0 simply multiplies to nothing.

The arithmetic needs care. A bilinear weight total of 65536 times alpha 255 times colour 255 is 4261478400, which is past the int maximum of 2147483647. An opaque white area would overflow straight away, so the sums become long, and the per-neighbour product is widened before it is multiplied. Pre-dividing to stay within int would throw away precision for no good reason.

Rounding is the other detail I want to keep fixed. At present 32768 is seeded into every sum, which rounds to nearest after the shift. With a variable divisor that seed is meaningless for colours, so the sums start at zero, colours add half of the alpha sum before dividing, and alpha adds its 32768 at the point where it is shifted. The alpha value is therefore the same number as before.

When all four neighbours share one non-zero alpha, that alpha appears as a common factor in the colour sum, the half and the divisor, and it cancels. What remains is the old sum plus 32768 over 65536, so the result is identical and not just close. Opaque channels of 10 and 20 at the midpoint give 15 under both calculations. This matters because opaque images are probably the most common input, and they should not shift by a single level.

If no neighbour with any weight is visible, the summed alpha is zero and there is nothing to divide by. The present code yields 255 for every colour there, and I keep that as an explicit case. A colour under zero alpha looks irrelevant, but the soft mask pass probably replaces alpha while leaving colour alone, so it can become visible, and changing it would be an unasked-for difference.

That same mask pass means edge pixels under a soft mask also get the corrected colour. I think that is the desired outcome: where the mask raises the alpha at such an edge, a wrongly whitened colour would stand out even more. There is a small corner here as well. A sample whose visible share is tiny can round to alpha 0 and still carry the visible neighbour's colour instead of something near white, and only a mask could reveal it.

The accumulation is currently written out four times, and all four copies must change together. I prefer to put the rule in one small private helper that takes the sums, the bytes, the index and the weight, and to leave the clamping and index calculations where they are. The helper reads at fixed offsets from the index, so the old increments of pixelIndex disappear; each later neighbour computes its own index anyway. A second helper turns a colour sum back into a byte-sized value and owns the white case.

The cost is three long divisions per output pixel in place of three shifts. Against the four neighbour lookups and the clamping already done for each pixel I expect that to be acceptable, so I do not introduce a separate path for opaque samples. Such a path would also need its own proof that it agrees with the general one. If it ever matters, the exact agreement for uniform alpha makes it a safe shortcut to introduce later.

Tests should pin the midpoint between opaque black and a transparent pixel at 0x80000000, and repeat it with odd bytes stored in the transparent pixel to show they have no influence. The 255 and 51 alpha pair should give 33 with alpha 153. An all-transparent sample should stay white at alpha 0, an opaque white area should come out as 0xFFFFFFFF to guard against overflow, and an opaque gradient should match today's values exactly. One masked edge sample would settle how the colour reaches the final pixel there.

@@ -25,6 +25,34 @@
 		maskSampler = softMask;
 	}
 
+	/// <summary>
+	/// Adds one RGBA neighbour to the running sums. Its colours count by its own alpha as well as
+	/// by its bilinear weight, so a neighbour with alpha 0 has no influence on the colour,
+	/// whatever colour bytes it holds.
+	/// </summary>
+	private static void AddNeighbour(long[] sums, byte[] strips, int pixelIndex, int weight)
+	{
+		// Weight, alpha and colour multiplied together do not fit in an int.
+		long alphaWeight = (long)weight * strips[pixelIndex + 3];
+		sums[0] += alphaWeight * strips[pixelIndex];
+		sums[1] += alphaWeight * strips[pixelIndex + 1];
+		sums[2] += alphaWeight * strips[pixelIndex + 2];
+		sums[3] += alphaWeight;
+	}
+
+	/// <summary>
+	/// Divides an alpha-weighted colour sum by the summed alpha weight, rounded to nearest. A
+	/// sample without any visible neighbour is white.
+	/// </summary>
+	private static int ResolveColour(long colourSum, long alphaSum)
+	{
+		if (alphaSum == 0)
+		{
+			return 255;
+		}
+		return (int)((colourSum + alphaSum / 2) / alphaSum);
+	}
+
 	internal override void LoadFunction(int[] buffer, int offset, int x, int y, int count)
 	{
 		lineMap.ShowDisk(x + variableLength, y + nodeList, count);
@@ -38,7 +66,8 @@
 			Array.Clear(buffer, offset, count);
 			return;
 		}
-		int[] sums = new int[4];
+		// Three alpha-weighted colour sums, followed by the sum of the alpha weights themselves.
+		long[] sums = new long[4];
 		// Sized to count so that the mask pass can index it from zero while the output span starts
 		// at offset.
 		int[] maskValues = new int[count];
@@ -57,7 +86,7 @@
 			fractionY -= fontList;
 			int baseColumn = fractionX >> 8;
 			int baseRow = fractionY >> 8;
-			sums[0] = (sums[1] = (sums[2] = (sums[3] = 32768)));
+			sums[0] = (sums[1] = (sums[2] = (sums[3] = 0)));
 			fractionX &= 0xFF;
 			fractionY &= 0xFF;
 			int pixelIndex;
@@ -81,21 +110,7 @@
 			}
 			pixelIndex = ((currentHandler.Height - row - 1) * width + column) * nextKeywords;
 			int weight = (256 - fractionX) * (256 - fractionY);
-			// A neighbour with alpha 0 adds white at its weight to the colour sums and nothing to
-			// alpha, whatever colour bytes it holds.
-			if (strips[pixelIndex + 3] == 0)
-			{
-				sums[0] += weight * 255;
-				sums[1] += weight * 255;
-				sums[2] += weight * 255;
-			}
-			else
-			{
-				sums[0] += weight * strips[pixelIndex++];
-				sums[1] += weight * strips[pixelIndex++];
-				sums[2] += weight * strips[pixelIndex++];
-				sums[3] += weight * strips[pixelIndex];
-			}
+			AddNeighbour(sums, strips, pixelIndex, weight);
 			column = baseColumn + 1;
 			if (column < 0)
 			{
@@ -107,19 +122,7 @@
 			}
 			pixelIndex = ((currentHandler.Height - row - 1) * width + column) * nextKeywords;
 			weight = fractionX * (256 - fractionY);
-			if (strips[pixelIndex + 3] == 0)
-			{
-				sums[0] += weight * 255;
-				sums[1] += weight * 255;
-				sums[2] += weight * 255;
-			}
-			else
-			{
-				sums[0] += weight * strips[pixelIndex++];
-				sums[1] += weight * strips[pixelIndex++];
-				sums[2] += weight * strips[pixelIndex++];
-				sums[3] += weight * strips[pixelIndex];
-			}
+			AddNeighbour(sums, strips, pixelIndex, weight);
 			column = baseColumn;
 			if (column < 0)
 			{
@@ -140,19 +143,7 @@
 			}
 			pixelIndex = ((currentHandler.Height - row - 1) * width + column) * nextKeywords;
 			weight = (256 - fractionX) * fractionY;
-			if (strips[pixelIndex + 3] == 0)
-			{
-				sums[0] += weight * 255;
-				sums[1] += weight * 255;
-				sums[2] += weight * 255;
-			}
-			else
-			{
-				sums[0] += weight * strips[pixelIndex++];
-				sums[1] += weight * strips[pixelIndex++];
-				sums[2] += weight * strips[pixelIndex++];
-				sums[3] += weight * strips[pixelIndex];
-			}
+			AddNeighbour(sums, strips, pixelIndex, weight);
 			column = baseColumn + 1;
 			if (column < 0)
 			{
@@ -164,22 +155,14 @@
 			}
 			pixelIndex = ((currentHandler.Height - row - 1) * width + column) * nextKeywords;
 			weight = fractionX * fractionY;
-			if (strips[pixelIndex + 3] == 0)
-			{
-				sums[0] += weight * 255;
-				sums[1] += weight * 255;
-				sums[2] += weight * 255;
-			}
-			else
-			{
-				sums[0] += weight * strips[pixelIndex++];
-				sums[1] += weight * strips[pixelIndex++];
-				sums[2] += weight * strips[pixelIndex++];
-				sums[3] += weight * strips[pixelIndex];
-			}
+			AddNeighbour(sums, strips, pixelIndex, weight);
 			// Alpha is rescaled by the constant alpha: an interpolated 200 with alpha 128 gives
 			// 200*128/255 = 100.
-			buffer[offset] = (((sums[3] >> 16) * nextId / 255) << 24) + ((sums[0] >> 16) << 16) + ((sums[1] >> 16) << 8) + (sums[2] >> 16);
+			int interpolatedAlpha = (int)((sums[3] + 32768) >> 16);
+			int red = ResolveColour(sums[0], sums[3]);
+			int green = ResolveColour(sums[1], sums[3]);
+			int blue = ResolveColour(sums[2], sums[3]);
+			buffer[offset] = ((interpolatedAlpha * nextId / 255) << 24) + (red << 16) + (green << 8) + blue;
 			offset++;
 			lineMap = ImageToken.UncheckPartition(lineMap);
 			count--;
